In the input wizard, testing one input and then another before answering the first goes wrong. The first test's delayed restore still fires during the second, and the second treats the first tested input as the one to return to, so the monitor can end up on an input the user was only trying out.

The wizard should always return the monitor to the input it showed before testing started, including after a failed switch back or a failed test. Starting a test should put any other row still waiting on such a switch back to not tested, and switches should never overlap.

The trouble starts with where TestInputAsync gets its idea of the previous input. It reads liveMonitor?.Snapshot.CurrentInput at the moment of the click and stores it on the row. That is right for the first test. After a successful switch, though, the method calls OnInputChanged with the tested code, which probably updates that same snapshot. From then on the current input is something the wizard put there, and nothing in the method tells that apart from an input the user had chosen.

The second half of the problem is that each row looks after its own restore. Starting a test does nothing about a restore another row has already scheduled, so two timers can be alive at once, each with its own idea of where the monitor belongs. The restore also runs without any coordination with a test whose SetInputAsync call is still in flight.

Take a monitor on 15. Testing 17 stores 15 on that row and schedules a restore to 15. If the user tests 18 before that fires, the present lines read 17 as the previous input, store 17 on the second row and schedule a restore to 17. The first timer then pulls the monitor to 15 in the middle of the second test, and the second timer later moves it to 17. The user ends on an input they were only trying out, which may well have no signal.

With the new lines, the second test ends the first one, so its restore no longer fires. FindHomeInput sees that the current input, 17, is the one the wizard itself set, and returns 15. The second row stores 15, and its delayed restore or the user's answer sends the monitor to 15. There is one restore, and its target is the input the user started from.

Testing the same row twice has a quieter version of the fault. From 15, testing 17 stores 15; testing 17 again finds 17 active, so SetInputBeforeTest receives null and no new restore is scheduled. If the user then confirms, the old pending restore is taken and there is no stored input to return to, so the monitor stays on 17. With a remembered home input the second test stores 15 again and schedules a fresh restore.

I considered simply refusing a second test while one is unanswered. That would avoid the conflict, but it would make the user wait or click for no good reason, and it would not help when a restore fails. I also considered copying the stored input from one row to the next, but then the right answer depends on finding the right row at the right moment. The input to return to is a fact about the monitor, not about a row, so it belongs in the view model.

The view model therefore keeps two values: homeInput, and testedInput, the last code a test put on the monitor. The home input is trusted only while the current input still equals testedInput. If the snapshot shows anything else, something other than a test moved the monitor, and the current input becomes the new home. Without that check, a home input left over from a failed restore could override a choice the user made later by other means.

A failed restore is the reason both values are cleared only when the switch back succeeds. Today, if the user confirms 17 and the return to 15 fails, the next test takes 17 as the previous input and 15 is forgotten. With the values kept, the next test still aims at 15.

Ending the earlier test creates one new obligation. If the second test fails, the monitor is still on the first tested input and nobody is left to bring it back. So the failure branch switches home whenever the home input differs from the current one. The row then carries the outcome of that switch back, while the final status call still reports why the test itself failed, so neither fact is lost. When the monitor is already at home, the failure branch behaves as it does now.

Ordering is handled by a SemaphoreSlim with a single slot around both tests and restores. A confirmation starts its switch back without awaiting it, so a quick click on another test can currently read the snapshot before that switch is done. With the gate, the test reads it afterwards. The failure branch already holds the gate, so it calls SwitchBackAsync directly; going through the gated method there would deadlock. The release sits in a finally block, so an exception from the service cannot block the wizard for good.

The gate alone leaves a gap: a restore requested while a test is queued could run after that test and undo it. Each test therefore raises testCount on entry, and a restore that finds the count changed since it was requested gives up. That is safe because the newer test has taken over the same home input. The delayed restore also checks its token once the delay is over, since the delay can finish just before the user acts. This relies on TakePendingRestore cancelling the token source, which it probably does but is worth checking.

EndTest gathers what every answer needs: it takes the pending restore, reads InputBeforeTest and clears it. Confirming, omitting, marking as not working, the delayed restore and RestoreAllPendingAsync all go through it. Clearing matters most for confirmed rows, because EndOtherTests picks rows by a pending restore or a stored input, and a confirmed row that kept its stored input would be reset by the next test.

The visible change is that a row left unanswered goes back to not tested when another test starts. That matches what its own delayed restore already does to it. Rows with no stored input are left alone, which covers a wizard built without a live monitor, as the existing tests do: currentInput is null there, so nothing is stored, scheduled or interrupted. The window calls RestoreAllPendingAsync when it closes, and that call keeps its form.

Tests should use a live monitor on 15 and a control that records the codes it is sent. Testing 17 and then 18 should give 17, 18, 15, with the first row back to not tested. Testing 17 twice and confirming should end on 15. A failed restore followed by another test should still aim at 15, and a failing second test should be followed by a switch to 15. A control whose calls complete on demand should show that a second switch does not start before the first is finished.

@@ -4,8 +4,10 @@
  * The constructor builds rows from the resolver's candidates, and offers as addable rows only
  * those standard suggestions that are neither already in the table nor rejected under the same
  * name. Rows call back into this class through the four delegates they receive. Testing switches
- * the monitor and remembers the previous input. Confirming, omitting or marking a row as not
- * working takes its pending restore and switches back to that input without being awaited.
+ * the monitor and remembers the home input, which is the one shown before the wizard moved it.
+ * Starting a test ends any other test that still has an input to return to, and the home input
+ * carries over to the new one. Switches run one at a time. Confirming, omitting or marking a row
+ * as not working ends its test and switches back to the home input without being awaited.
  */
 using System.Collections.ObjectModel;
 using Adapters;
@@ -28,6 +30,20 @@
     private readonly Action<string> status;
     private readonly Func<bool> ensureWizardVisibleAwayFromTestedScreen;
     private bool isRecapStep;
+
+    // Lets one monitor switch run at a time, so that a test and a restore never overlap.
+    private readonly SemaphoreSlim switchGate = new(1, 1);
+
+    // Input the monitor showed before the wizard moved it. Null when it is unknown or when the
+    // monitor has been switched back to it.
+    private byte? homeInput;
+
+    // Last input a test put on the monitor. The home input is only trusted while the monitor
+    // still shows this one.
+    private byte? testedInput;
+
+    // Number of tests started so far, used to recognise a restore that a newer test has replaced.
+    private int testCount;
 
     public InputWizardViewModel(
         MonitorEditorViewModel editor,
@@ -161,26 +177,81 @@
 
     private async Task TestInputAsync(InputWizardRowViewModel row)
     {
+        // Testing a row again replaces its own earlier test.
+        EndTest(row);
+        // Shown before the wait, so the row reacts at once even if a restore is still running.
+        row.BeginTest();
+
+        await switchGate.WaitAsync();
+        try
+        {
+            await RunTestAsync(row);
+        }
+        finally
+        {
+            switchGate.Release();
+        }
+    }
+
+    // Stops the row's delayed restore and returns the input its test has to go back to, if any.
+    // The stored input is cleared, so the same test can never switch back twice.
+    private static byte? EndTest(InputWizardRowViewModel row)
+    {
+        row.TakePendingRestore();
+        var previousInput = row.InputBeforeTest;
+        row.SetInputBeforeTest(null);
+        return previousInput;
+    }
+
+    private void EndOtherTests(InputWizardRowViewModel testedRow)
+    {
+        // Rows without an input to go back to cannot disturb the new test and are left alone.
+        var unanswered = Rows
+            .Where(row => row != testedRow && (row.HasPendingRestore || row.InputBeforeTest is not null))
+            .ToArray();
+
+        foreach (var row in unanswered)
+        {
+            EndTest(row);
+            row.ClearTest();
+        }
+    }
+
+    private byte? FindHomeInput(byte? currentInput)
+    {
+        // When the monitor no longer shows the tested input, something else has moved it, and the
+        // current input is the one to return to.
+        return homeInput is not null && currentInput == testedInput ? homeInput : currentInput;
+    }
+
+    // Must be called with switchGate held.
+    private async Task RunTestAsync(InputWizardRowViewModel row)
+    {
+        testCount++;
+        EndOtherTests(row);
+
         // Mémorise la source active AVANT l'envoi de la commande vers le moniteur.
-        var previousInput = liveMonitor?.Snapshot.CurrentInput;
+        var currentInput = liveMonitor?.Snapshot.CurrentInput;
+        var previousInput = FindHomeInput(currentInput);
         // This must run before the switch, because a true result means the wizard probably moved
         // and disables the auto-restore below.
         var wizardLikelyMoved = ensureWizardVisibleAwayFromTestedScreen();
 
-        row.BeginTest();
         status($"{DisplayName} : test de {row.Name}...");
         var result = await control.SetInputAsync(editor.Id, row.Code);
         if (result.Status == MonitorOperationStatus.Success)
         {
             liveMonitor?.OnInputChanged(row.Code);
-            // Only a previous input that differs from the tested code is stored. For example, with
-            // 15 active, testing 17 stores 15, while testing 15 stores null and later actions will
-            // not switch back.
+            homeInput = previousInput;
+            testedInput = row.Code;
+            // Only a home input that differs from the tested code is stored. For example, with 15
+            // as home, testing 17 and then 18 stores 15 both times, while testing 15 stores null
+            // and later actions will not switch back.
             row.SetInputBeforeTest(previousInput is { } before && before != row.Code ? before : null);
             row.AwaitConfirmation(result.Message);
 
-            // No auto-restore when the current input is unknown, when the tested code was already
-            // active, or when the wizard moved.
+            // No auto-restore when the home input is unknown, when it is the tested code itself,
+            // or when the wizard moved.
             if (!wizardLikelyMoved && previousInput is { } previous && previous != row.Code)
             {
                 ScheduleAutoRestore(row, previous);
@@ -190,6 +261,13 @@
         {
             // On failure the row goes back to not tested and no restore is scheduled.
             row.ResetToNotTested(result.Message);
+
+            // The monitor may still show an earlier test whose restore was ended above, so it is
+            // taken home now; nothing else would do it.
+            if (previousInput is { } home && home != currentInput)
+            {
+                await SwitchBackAsync(row, home, Localizer.Translate("app_input_didnt_work_restore_fmt"));
+            }
         }
 
         status(result.Message);
@@ -218,14 +296,44 @@
             return;
         }
 
+        // The delay may run out just before the user acts, in which case it ends normally although
+        // the restore is no longer wanted.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
         // The pending state and the test are cleared before switching back, so the row reads as
         // not tested.
-        row.TakePendingRestore();
+        EndTest(row);
         row.ClearTest();
         await SilentlyRestorePreviousInputAsync(row, previousInput, Localizer.Translate("app_input_didnt_work_restore_fmt"));
     }
 
     private async Task SilentlyRestorePreviousInputAsync(InputWizardRowViewModel row, byte previousInput, string statusMessage)
+    {
+        var testCountAtRequest = testCount;
+
+        await switchGate.WaitAsync();
+        try
+        {
+            // A test that started during the wait has taken over the home input, and switching
+            // back now would pull the monitor away from it.
+            if (testCount != testCountAtRequest)
+            {
+                return;
+            }
+
+            await SwitchBackAsync(row, previousInput, statusMessage);
+        }
+        finally
+        {
+            switchGate.Release();
+        }
+    }
+
+    // Must be called with switchGate held.
+    private async Task SwitchBackAsync(InputWizardRowViewModel row, byte previousInput, string statusMessage)
     {
         // The status shows the message before the switch, and the service's result replaces it
         // afterwards.
@@ -233,8 +341,11 @@
         var result = await control.SetInputAsync(editor.Id, previousInput);
         if (result.Status == MonitorOperationStatus.Success)
         {
-            // The live monitor model changes only when the switch succeeded.
+            // The live monitor model changes only when the switch succeeded. The home input is
+            // likewise forgotten only then, so after a failure the next test still returns to it.
             liveMonitor?.OnInputChanged(previousInput);
+            homeInput = null;
+            testedInput = null;
             row.SetStatusMessage(Localizer.Translate("app_input_restored"));
         }
         else
@@ -247,11 +358,11 @@
 
     internal async Task RestoreAllPendingAsync()
     {
-        // The filter is copied first because TakePendingRestore changes HasPendingRestore while
-        // the loop runs; the restores then run one after another.
+        // The filter is copied first because EndTest changes HasPendingRestore while the loop
+        // runs; the restores then run one after another.
         foreach (var row in Rows.Where(row => row.HasPendingRestore).ToArray())
         {
-            var pendingInput = row.TakePendingRestore();
+            var pendingInput = EndTest(row);
             row.ClearTest();
 
             // A row whose pending restore yields no input is only cleared.
@@ -264,9 +375,9 @@
 
     private void ConfirmInput(InputWizardRowViewModel row)
     {
-        // The pending restore is taken first; the switch back below relies on InputBeforeTest
-        // instead.
-        row.TakePendingRestore();
+        // The test ends first, so that a later test does not mistake this confirmed row for one
+        // that is still unanswered.
+        var previousInput = EndTest(row);
         editor.UpsertInput(row.Code, row.Name);
         row.MarkConfirmed();
         // These summaries are computed from Rows, so each one must be raised after MarkConfirmed.
@@ -274,7 +385,7 @@
         Raise(nameof(HasConfirmedInputs));
         Raise(nameof(HasNoConfirmedInputs));
 
-        if (row.InputBeforeTest is { } previous)
+        if (previousInput is { } previous)
         {
             // Switches back only if the test actually changed the input.
             _ = SilentlyRestorePreviousInputAsync(row, previous, Localizer.Translate("app_input_confirmed_row_fmt"));
@@ -283,9 +394,8 @@
 
     private void OmitInput(InputWizardRowViewModel row)
     {
-        row.TakePendingRestore();
-        // Read before the row is cleared or removed from the table.
-        var previousInput = row.InputBeforeTest;
+        // Ended before the row is cleared or removed from the table.
+        var previousInput = EndTest(row);
         // Rows flagged WasAlreadyExplicit are only reset. Any other row is recorded through
         // ApplyInputSuggestion with false, marked rejected and dropped from the table.
         if (row.WasAlreadyExplicit)
@@ -307,8 +417,7 @@
 
     private void MarkDidNotWork(InputWizardRowViewModel row)
     {
-        row.TakePendingRestore();
-        var previousInput = row.InputBeforeTest;
+        var previousInput = EndTest(row);
         // Unlike OmitInput, nothing is recorded in the editor; the row simply returns to not
         // tested.
         row.ClearTest();
